When QuavaRix Cloud reports that it holds a snapshot's chunks with a gap among them, the PC counts only the unbroken run from the first chunk and uploads everything after the gap again, including chunks the cloud already has. On a slow line one missing chunk can cost most of a large upload. Resuming should send only the chunks the cloud does not hold. The upload progress on the settings screen should also count those chunks, so that it does not fall back further than it must. Uploads already recorded on a PC must still resume.

The upload's position is one number, `ChunksDone`. When the cloud answers with status "uploading", it gives a list in `chunks_received`, and the present code reads that list into a set. It then walks up from 0 while the set contains the next index. Whatever lies past the first hole is thrown away, and the comment says so: anything after a gap is sent again.

That is correct, but it can be expensive. The information needed to avoid the repeat is in the cloud's answer and is lost at that point. After it, the loop knows only a count, and each success sets `ChunksDone` to `index + 1`, so it has no way to step over a chunk that is already there.

The file's own example size shows the cost. Take 10,000,000 bytes in chunks of 4,194,304, which makes three chunks, the last of 1,611,392 bytes. Suppose the cloud lists 0 and 2. Today `ChunksDone` becomes 1 and the PC sends chunks 1 and 2, although only chunk 1 is missing. With three chunks that is a small waste, but with hundreds of chunks and an early hole it is nearly the whole file.

The settings screen suffers in the same way. `BytesSent` is `ChunksDone * ChunkSize` capped at `Bytes`, so in that example it reports 4,194,304 while the cloud holds 5,805,696. Its comment claims the figure is the bytes the cloud holds, which is untrue once there is a gap. `SyncCenter` takes its snapshot progress from this class, so the low figure probably reaches the user as it stands.

I want the upload record to carry the chunks held past the gap. `Held` is a sorted array of indexes that all lie above `ChunksDone`, and null when there are none. `ChunksDone` keeps its meaning as the length of the unbroken run. This matters because the offset arithmetic and `BytesSent` rest on it, and because the index at `ChunksDone` is then always one the cloud lacks, so the loop needs no separate test before it sends.

The alternative is a set in a private field of the class, filled from the cloud's answer. That would be enough to skip chunks, but the progress figure is a property of the stored record and would stay wrong. Keeping the indexes in the record also fits how the record already works, since each step stores a changed copy and the held chunks travel with the count they belong to.

Storing one more member needs some care, because a PC may have an upload under way when the program is updated. A record without the member gives `Held` its default of null, which means nothing is known past the run, and that is today's behaviour. I also leave the member out of the JSON when it is null, so an upload without gaps gains no extra member. An older program that meets the member most likely ignores it and uses `ChunksDone`, which is still safe; that depends on the serializer options in `Outbox.Json`, which I should check.

Two small methods on the record keep the rule in one place. `Holding` takes the received set, finds the unbroken run and keeps the remaining indexes in order. `WithNextSent` moves the count on by one and then past any held chunks that follow directly. In the example, `Holding` gives `ChunksDone` 1 and `Held` with just 2. Once chunk 1 is sent, `WithNextSent` goes from 2 to 3, `Held` becomes null and the upload is ready to commit without sending chunk 2.

The order matters when the cloud's answer is read. The present code caps the run with `upload.Chunks`, which is worked out from the stored chunk size, although the same statement replaces that size with the cloud's. I set the chunk size first and call `Holding` on the result, so both the cap and the held indexes are judged by the chunking they were reported in. When the two sizes agree, which should be the usual case, the cap is the same number as before.

Odd lists have to be harmless. An index at or beyond `Chunks` is ignored, as is a negative one, and duplicates are already gone because the list is read into a set. If the list is missing or is not an array, the set is empty, the count is 0 and nothing is held, so the upload starts from the first chunk exactly as it does now.

Held indexes only make sense for the snapshot id they were reported under. So both places that start an upload over must clear them: the one that stores a newly given id, and the 404 case, where the cloud has forgotten the snapshot and the same file is offered from its first chunk. Missing both would be the dangerous mistake, because the PC would step over chunks that a new snapshot never received.

The "chunks are missing" refusal needs no new logic. It is already settled by asking for the cloud's own record, and that answer now brings the held chunks with it. I only sharpen the comment there so that it says what is sent again. This is probably the route by which a gap most often shows up, since the PC itself sends in order.

For the byte count I need the length of a single chunk, because a held chunk may be the short last one. The loop already computes that length inline, so I move the calculation and its worked example into `LengthOf` and use it in both places. The value passed to `ReadChunk` is unchanged. `BytesSent` then adds the held lengths to the run, giving 4,194,304 plus 1,611,392, or 5,805,696, in the example. The total cannot pass `Bytes`, because held chunks never overlap the run and each is counted once.

The tests should pin the upload calls themselves. With 0 and 2 received out of three, exactly one chunk, number 1, goes up before the commit. With 0, 1 and 3 received out of five, chunks 2 and 4 go up and 3 does not. Others should check that a 404 after a gap leads to every chunk being sent under the new id, that a stored record without the new member still loads and resumes, and that progress in the first case reads 5,805,696 before chunk 1 is sent and 10,000,000 after it.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using QuavaRix.Core;
 using QuavaRix.Data;
 using QuavaRix.Data.Mirror;
@@ -240,6 +241,8 @@
                 SnapshotId = id,
                 ChunkSize = ChunkSizeOf(response.Body),
                 ChunksDone = 0,
+                // A new snapshot holds nothing yet, whatever an earlier one held.
+                Held = null,
                 Committed = false,
             };
             await SaveAsync(upload).ConfigureAwait(false);
@@ -270,10 +273,7 @@
             // The offset is computed as a long, so a large file does not overflow int. With a 4
             // MiB chunk size, chunk 600 starts at 2,516,582,400, which is past int.MaxValue.
             var offset = (long)index * upload.ChunkSize;
-            // Only the last chunk is short. For example, 10,000,000 bytes in 4,194,304-byte chunks
-            // gives two full chunks and a last chunk of 1,611,392 bytes.
-            var length = (int)Math.Min(upload.ChunkSize, upload.Bytes - offset);
-            var chunk = ReadChunk(upload.File, offset, length);
+            var chunk = ReadChunk(upload.File, offset, upload.LengthOf(index));
             var response = await _api.PutBytesAsync(
                 "sync/snapshots/" + upload.SnapshotId + "/chunks/" + index.ToString(CultureInfo.InvariantCulture),
                 chunk, credential.Token,
@@ -285,7 +285,9 @@
             if (!response.IsSuccess)
                 return await FailedAsync(response, upload, Stage.Chunk, credential, ct).ConfigureAwait(false);
 
-            upload = upload with { ChunksDone = index + 1 };
+            // This also steps over the chunks right after this one that the cloud already holds, so
+            // the next index is always one it lacks.
+            upload = upload.WithNextSent();
             await SaveAsync(upload).ConfigureAwait(false);
             progressed?.Invoke();
             sent++;
@@ -349,20 +351,20 @@
         {
             case "uploading":
             {
-                // Only the unbroken run of chunks from the first one counts as sent; anything after
-                // a gap is sent again.
+                // Every chunk the cloud lists counts, also one that lies past a gap: only the chunks
+                // it does not hold are sent again.
                 var received = body.TryGetProperty("chunks_received", out var list) && list.ValueKind == JsonValueKind.Array
                     ? list.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.Number).Select(e => e.GetInt32()).ToHashSet()
                     : new HashSet<int>();
-                // Only chunks counted from 0 without a gap count as done. If chunks 0, 1, 3 were
-                // received, done is 2 and chunk 3 is sent again. The value is capped at Chunks so
-                // a larger reply cannot move past the end of the file.
-                var done = 0;
-                while (received.Contains(done)) done++;
                 // The cloud's chunk size replaces the stored one, because offsets must match the
-                // cloud's own chunking. Committed is cleared because "uploading" means the commit
-                // did not take.
-                var resumed = upload with { ChunkSize = ChunkSizeOf(body, upload.ChunkSize), ChunksDone = Math.Min(done, upload.Chunks), Committed = false };
+                // cloud's own chunking. It is set before the list is applied, because the indexes
+                // in the list are counted in that size. Committed is cleared because "uploading"
+                // means the commit did not take.
+                var resumed = (upload with
+                {
+                    ChunkSize = ChunkSizeOf(body, upload.ChunkSize),
+                    Committed = false,
+                }).Holding(received);
                 await SaveAsync(resumed).ConfigureAwait(false);
                 progressed?.Invoke();
                 return (null, resumed);
@@ -454,13 +456,21 @@
         if (response.Status == 404 && stage != Stage.Create)
         {
             // The cloud forgot the snapshot: the same file is offered again from its first chunk.
-            await SaveAsync(upload with { SnapshotId = null, ChunkSize = 0, ChunksDone = 0, Committed = false })
-                .ConfigureAwait(false);
+            // The chunks held past a gap are forgotten with it, or they would never be sent.
+            await SaveAsync(upload with
+            {
+                SnapshotId = null,
+                ChunkSize = 0,
+                ChunksDone = 0,
+                Committed = false,
+                Held = null,
+            }).ConfigureAwait(false);
             return new SnapshotResult(SnapshotOutcome.BackingOff, null, problem);
         }
 
         // "This snapshot is no longer being uploaded" and "chunks are missing" are settled by the
-        // cloud's own record of the snapshot: the upload resumes from what it says it holds.
+        // cloud's own record of the snapshot: the upload resumes from what it says it holds, and
+        // only the chunks it lacks are sent again.
         if (stage is Stage.Chunk or Stage.Commit && error.Code is "snapshot.not_uploading" or "snapshot.chunks_missing")
         {
             // The progress callback is not passed here, so a failure path does not report
@@ -616,9 +626,16 @@
     /// The file on disk and how far its upload has got. One instance is this device's own snapshot
     /// upload; each step stores a changed copy.
     /// </summary>
+    /// <remarks>
+    /// <c>ChunksDone</c> is the unbroken run of chunks from the first one, so it is also the index of
+    /// the next chunk to send. <c>Held</c> lists, in rising order, the chunks the cloud holds beyond
+    /// that one. It is null when there are none, and is then left out of the stored record, so a
+    /// record written without it reads the same way.
+    /// </remarks>
     internal sealed record Upload(string File, long Bytes, string Sha256, long Rows, long AsOfSeq,
         long UserVersion, string DeviceId, string CreatedAt, string? SnapshotId = null,
-        int ChunkSize = 0, int ChunksDone = 0, bool Committed = false)
+        int ChunkSize = 0, int ChunksDone = 0, bool Committed = false,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int[]? Held = null)
     {
         /// <summary>
         /// This is a ceiling division. For example, 10,000,000 bytes in 4,194,304-byte chunks is 3
@@ -626,7 +643,58 @@
         /// nothing before a snapshot id exists.
         /// </summary>
         public int Chunks => ChunkSize > 0 ? (int)((Bytes + ChunkSize - 1) / ChunkSize) : 0;
-        /// <summary>Bytes the cloud now holds: chunks are fixed-size, so nothing else can be behind it.</summary>
-        public long BytesSent => ChunkSize > 0 ? Math.Min(Bytes, (long)ChunksDone * ChunkSize) : 0;
+
+        /// <summary>
+        /// Bytes the cloud now holds: the unbroken run from the first chunk, and the chunks it holds
+        /// past a gap.
+        /// </summary>
+        public long BytesSent
+        {
+            get
+            {
+                if (ChunkSize <= 0) return 0;
+                var sent = Math.Min(Bytes, (long)ChunksDone * ChunkSize);
+                foreach (var index in Held ?? [])
+                    sent += LengthOf(index);
+                return sent;
+            }
+        }
+
+        /// <summary>
+        /// The length of one chunk. Only the last chunk is short. For example, 10,000,000 bytes in
+        /// 4,194,304-byte chunks gives two full chunks and a last chunk of 1,611,392 bytes.
+        /// </summary>
+        public int LengthOf(int index) => (int)Math.Min(ChunkSize, Bytes - (long)index * ChunkSize);
+
+        /// <summary>
+        /// This upload with exactly the chunks the cloud says it received. If chunks 0, 1, 3 were
+        /// received, two are done and chunk 3 is held, so chunk 2 is the next to send and chunk 3 is
+        /// not sent again.
+        /// </summary>
+        public Upload Holding(HashSet<int> received)
+        {
+            // Indexes outside the file are ignored, so a larger reply cannot move past its end.
+            var done = 0;
+            while (done < Chunks && received.Contains(done)) done++;
+            var held = received.Where(i => i > done && i < Chunks).Order().ToArray();
+            return this with { ChunksDone = done, Held = held.Length > 0 ? held : null };
+        }
+
+        /// <summary>
+        /// This upload after the chunk at <c>ChunksDone</c> has been sent. The run grows by that
+        /// chunk and by the held chunks that now follow it without a gap.
+        /// </summary>
+        public Upload WithNextSent()
+        {
+            var held = Held ?? [];
+            var done = ChunksDone + 1;
+            var joined = 0;
+            while (joined < held.Length && held[joined] == done)
+            {
+                joined++;
+                done++;
+            }
+            return this with { ChunksDone = done, Held = joined < held.Length ? held[joined..] : null };
+        }
     }
 }
